In the abonent selection dialog the confirm action can be used even when no abonent is selected, for instance when the candidate list is empty. The caller then receives the same empty answer as for a cancelled dialog. Confirming should be available only while an abonent is selected, and should follow the selection as it changes, so that a confirmation always means a real choice.

SelectAbonentCommand is created from the SelectAbonent method alone, so it always reports that it can execute. SelectAbonent hands whatever SelectedAbonent holds to _closeAction and sets CanCloseDialog. When nothing is selected, that value is null, and the comment in Configure already admits that this is just what Close passes. The caller has no way to tell a confirmation without a choice from a cancellation, and the user gets an active confirm action that does nothing useful.

I want the command itself to say when it is usable. DelegateCommand accepts a second delegate for that, and the condition is simply that SelectedAbonent is not null. Testing for null inside SelectAbonent and returning early would protect the callback, but the action would still look available and then silently do nothing, which is worse for the user. The command has to announce when its answer changes, because a bound control only asks again after RaiseCanExecuteChanged. That means I need the DelegateCommand in a field of its own, and SelectedAbonent must become a property with a backing field whose setter notifies. The entries in Commands keep their keys, so bindings by name should go on working.

With the setter raising the property change, the manual RaisePropertyChanged in Configure becomes redundant and goes away, along with the part of its comment that explains it. I leave out an equality check in the setter on purpose: Configure raises the notification today even when the list is empty and the value goes from null to null, and an unconditional setter keeps that. The setter uses the command field, which is safe as long as the commands are built in the constructor before anyone assigns a selection. The view model is registered in the container by type, so it is resolved through its constructor, and nothing about that changes.

Take an empty candidate list. Today Configure leaves SelectedAbonent null, CanExecute on the select command gives true, and executing it calls the callback with null. Afterwards CanExecute gives false, and closing is the way out, still delivering null. With two candidates A and B, Configure preselects A in both cases, CanExecute is true, and confirming passes A. If the view then clears the selection, the command stays available today, whereas it will become unavailable and return once B is picked.

A test should pin down that CanExecute is false before Configure and after Configure with no abonents, true after Configure with at least one, and that it flips with CanExecuteChanged raised when SelectedAbonent is set to null and back. It should also check that SelectedAbonent still raises its change notification from Configure. One point remains to be checked: if the view starts the command from code, say on a double click, it should ask CanExecute first, since DelegateCommand probably does not refuse a direct Execute call by itself.

@@ -29,12 +29,28 @@
         /// </summary>
         private Action<TaxAbonentInfo> _closeAction;
 
+        private TaxAbonentInfo _selectedAbonent;
+
+        /// <summary>
+        /// Kept apart from Commands so that its availability can be refreshed with the selection.
+        /// </summary>
+        private DelegateCommand _selectAbonentCommand;
+
         #endregion
 
         #region Properties
         public ObservableCollection<TaxAbonentInfo> Abonents { get; } = new ObservableCollection<TaxAbonentInfo>();
 
-        public TaxAbonentInfo SelectedAbonent { get; set; }
+        public TaxAbonentInfo SelectedAbonent
+        {
+            get { return _selectedAbonent; }
+            set
+            {
+                _selectedAbonent = value;
+                RaisePropertyChanged(() => SelectedAbonent);
+                _selectAbonentCommand.RaiseCanExecuteChanged();
+            }
+        }
 
         #endregion
 
@@ -57,11 +73,9 @@
         {
             _closeAction = closeAction;
             Abonents.AddRange(abonents);
-            // The first abonent is preselected. With no abonents, SelectedAbonent stays null, and
-            // SelectAbonent would then pass null just as Close does. SelectedAbonent has no
-            // notifying setter, so the change is raised by hand.
+            // The first abonent is preselected. With no abonents, SelectedAbonent is null, so
+            // SelectAbonentCommand is unavailable and the dialog can only be closed without a choice.
             SelectedAbonent = Abonents.FirstOrDefault();
-            RaisePropertyChanged(() => SelectedAbonent);
         }
 
         #endregion
@@ -70,8 +84,14 @@
 
         private void ConfigureCommands()
         {
-            Commands["SelectAbonentCommand"] = new DelegateCommand(SelectAbonent);
+            _selectAbonentCommand = new DelegateCommand(SelectAbonent, CanSelectAbonent);
+            Commands["SelectAbonentCommand"] = _selectAbonentCommand;
             Commands["CloseCommand"] = new DelegateCommand(Close);
+        }
+
+        private bool CanSelectAbonent()
+        {
+            return SelectedAbonent != null;
         }
 
         private void SelectAbonent()
